In the designer preview of a text box field, a placeholder looks exactly like a default value, so a form author cannot tell a hint from content that will really be filled in. Show the placeholder in italics and keep default values upright. When a field has neither, the preview should be empty; today it keeps showing the text from the previous update, which is misleading.

UpdateControl picks the preview text from two properties of CoreTextBox. A non-empty DefaultValue goes into textBox1.Text; otherwise a non-empty Placeholder goes there. Both end up as plain text in the same box with the same font, so nothing on the design surface says which one the author is looking at. There is also no branch for the case where both are empty, and the comment there says so outright: the box keeps what the previous update put in. That gap matters more once the look carries meaning, because leftover text would then also claim to be a default value or a placeholder that no longer exists.

Two inputs show the difference. With an empty DefaultValue and the Placeholder "Name", the box today reads "Name" in its ordinary font, just as it would with "Name" as the default value. Afterwards it reads "Name" in italics, and only the default value gives it upright. If the author then clears the placeholder too, the present lines leave "Name" in the box; the new ones give an empty string and an upright font. A default value of "Oslo" next to the placeholder "Name" still gives "Oslo", because the order of precedence is unchanged.

I choose the font style rather than a grey text colour. The box is a disabled preview, and Windows Forms generally paints the text of a disabled text box in a system colour, so a different ForeColor could easily go unseen. Restyling through new Font with an existing font and a FontStyle is also what PropertyShow already does for label1, so the idea fits the class. I put text and style together in one private method, UpdateBoxText, since both follow from the same decision and must not drift apart.

The style has to be worked out on every update, not only when a placeholder appears, or a box that once showed a placeholder would stay italic after a default value is entered. I derive it from the current style by clearing or setting only the italic bit, so bold or other bits survive. A new Font is created only when the style really differs; repeated updates then allocate nothing, and a box that never shows a placeholder normally keeps the font it has. One small consequence is that after the first placeholder the box has a font of its own and no longer follows a later font change of its parent, which I accept for a preview.

Autocomplete and StrictTextBox derive from this class, so they get the same behaviour, provided they do not replace UpdateControl, which still has to be checked. A test should pin down four steps on one control: placeholder only gives italic text, adding a default value gives that value upright, removing the default brings the italic placeholder back, and clearing both leaves an empty, upright box. A second update with unchanged values should keep the same Font instance.

@@ -121,13 +121,7 @@
             SuspendLayout();
 			label1.Text = GetCaptionString();
 
-			string defaultValue = CoreTextBox.DefaultValue;
-			// A default value wins over the placeholder; if both are empty, the box keeps the text
-			// from the previous update.
-			if (!string.IsNullOrEmpty(defaultValue))
-				textBox1.Text = defaultValue;
-			else if (!string.IsNullOrEmpty(CoreTextBox.Placeholder))
-				textBox1.Text = CoreTextBox.Placeholder;
+			UpdateBoxText();
 
             BackColor = Color.Transparent;
 
@@ -180,6 +174,31 @@
             ResumeLayout(true);
 		}
 
+        /// <summary>
+        /// Fills the box from the core text box. A default value wins over the placeholder and is
+        /// shown upright; the placeholder is shown in italics. If both are empty, so is the box.
+        /// </summary>
+        private void UpdateBoxText()
+        {
+            string defaultValue = CoreTextBox.DefaultValue;
+            string placeholder = CoreTextBox.Placeholder;
+            bool showPlaceholder = string.IsNullOrEmpty(defaultValue) && !string.IsNullOrEmpty(placeholder);
+
+            if (showPlaceholder)
+                textBox1.Text = placeholder;
+            else
+                textBox1.Text = defaultValue ?? string.Empty;
+
+            // Only the italic bit changes; any other style of the box font is kept.
+            FontStyle style = textBox1.Font.Style & ~FontStyle.Italic;
+            if (showPlaceholder)
+                style |= FontStyle.Italic;
+
+            // UpdateControl can run often, so a new font is created only when the style differs.
+            if (textBox1.Font.Style != style)
+                textBox1.Font = new Font(textBox1.Font, style);
+        }
+
         protected override void PropertyShow()
         {
             this.label1.Font = new Font(this.label1.Font, FontStyle.Regular);
